The itemsf2 self-test can be narrowed to only one piece of item id text at a time. Giving it several, such as "caltrops,rope", selects no items and says nothing about it. Let the filter take several pieces of text separated by commas, and have the log mention any piece that matches no item in the family. A filter without commas should keep selecting what it does now.

Match treats the filter as one substring. It accepts every id when the filter is null, and otherwise looks for the whole filter text inside the id, ignoring case. Run builds its ids list from that, so whoever is working on two unrelated items has to run the scope twice or run everything. The Doc text promises "item id text" and gives no hint that a comma is useless. With "caltrops,rope", the id "Caltrops" is searched for the full string including the comma, IndexOf gives -1, and the item is left out. The same happens to every id without a comma in it, so the list ends up empty and nothing says why.

I want the comma to mean "or". A small helper splits the filter, trims each piece and drops blank ones, and Match accepts an id when any piece occurs in it. For "caltrops,rope" the pieces are "caltrops" and "rope": "Caltrops" is accepted through the first and "RopeOfClimbing" through the second. I keep Match's signature taking the raw filter, so the line that builds ids stays as it is. Regular expressions would also allow alternatives, but they would give special meaning to characters that are plain text today, and that is more than picking a few items needs.

The null and empty cases need care. Today a null filter matches everything, and an empty one does too because searching for an empty string returns 0. After splitting, both give no pieces at all, so Match has to read "no pieces" as "everything" and not let an empty Any answer false. The same rule covers a filter of only commas or spaces, which selects nothing today and will select the whole family. I accept that, since such a filter names no item. Trimming also means "caltrops, rope" works with the space after the comma, and a single piece with stray spaces around it now finds its item.

A list makes typos easier to miss, because the other pieces still select something and the run looks healthy. So right after ids is built I log each piece that occurs in no F2 id. For "caltrops,spygalss", the first piece selects its item and the second produces a line naming "spygalss". I make this a log line and not a failure: a filter that matches nothing does not fail at this point today, and the same text may probably be handed to other scopes as well, where it could be perfectly valid. That last point is worth checking if anyone later wants it stricter.

A check of this should pin down four things: null and empty still select every id, a single piece such as "rope" selects the same ids as before in any letter case, two pieces select the union in the order of F2Ids, and an unknown piece is logged once without hiding the items picked by its neighbours. The Doc text also has to mention the commas, since that is where the filter is described.

@@ -27,18 +27,35 @@
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
         /// <summary>
-        /// A null filter matches everything; otherwise the match is a case-insensitive substring
-        /// test, and an empty filter also matches because IndexOf returns 0 for an empty string.
+        /// Splits a filter at its commas into trimmed terms. Blank terms are dropped, so a null,
+        /// empty or blank filter has no terms.
         /// </summary>
-        static bool Match(string id, string filter) =>
-            filter == null || id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        static List<string> Terms(string filter) =>
+            (filter ?? string.Empty).Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+
+        static bool HasText(string id, string term) =>
+            id.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// A filter without terms matches everything; otherwise the id must contain at least one
+        /// of the terms, ignoring case.
+        /// </summary>
+        static bool Match(string id, string filter)
+        {
+            var terms = Terms(filter);
+            return terms.Count == 0 || terms.Any(t => HasText(id, t));
+        }
 
         [FefScope("itemsf2", "v310",
             Doc = "item family F2 (throwables and kit): registration, models, recipes, " +
-                  "caltrops, trap, healer's kit, thieves' tools, rope, spyglass; filter = item id text")]
+                  "caltrops, trap, healer's kit, thieves' tools, rope, spyglass; " +
+                  "filter = item id text, or several separated by commas")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             var ids = FefSrdItemsData.F2Ids.Where(i => Match(i, filter)).ToList();
+            // A mistyped term would otherwise go unnoticed while the other terms still pick items.
+            foreach (var term in Terms(filter).Where(t => !FefSrdItemsData.F2Ids.Any(i => HasText(i, t))))
+                Log("  filter text \"" + term + "\" matches no F2 item");
             // Holds the most recently spawned greyling so that Undo and the cleanup step can
             // destroy it.
             GameObject foe = null;
